The page generator options dialog treats its three number fields unevenly. The rows field never offers the on-screen keyboard. A backup page of 0 makes OK do nothing, without a word, and a bad page blocks OK even when backup is unticked and the field is greyed out.

All three fields should offer the keyboard and be tinted while OK would refuse their value. A refusal should always show a message and focus the field. With backup off, the page shouldn't matter: save 1101 if it is unusable, and don't let the keyboard write there.

The dialog has three number fields: the backup page, the column count and the row count. Each is built by its own run of assignments, and the runs have drifted apart. The backup page and the columns end with FocusInEvent += ActivateKeyboard, while the rows entry stops after its Text is set to "6". That missing hookup is the whole reason the rows field never asks for the on-screen keyboard.

The consequence is probably worse than a button that stays grey. ActivateKeyboard presumably records which entry the keyboard writes into, so somebody who touches columns and then rows would still have columns as the target. Typing 8 there sets columns to 8, and the text handler then copies 8 into rows, since any column count from 6 to 10 is mirrored. On a touch screen, a layout of 8 columns by 6 rows would then be out of reach.

The second weakness is in the OK handler. Its first check returns at once when the backup page is 0 or less, with no message, so the button looks dead. A page from 1 to 1100 does get a message, formatted with 1100. Further down there is another silent return for a page equal to 1, which can never run because that value has already been caught by the 1100 check.

The third is that neither backup check looks at cbBackuFirstPage. HandleToggled makes the entry insensitive when the box is unticked, yet OK still judges its content. If I type 50, untick backup and press OK, I am told about a page I can no longer edit; with 0 I am told nothing. The only way out is to tick the box again, fix a number that has no effect on my choice, and untick it.

I could patch each spot separately: one more FocusInEvent line, one more message, one more condition. That would leave the limits 6, 10, 1100 and 1101 spread over the column handler, the OK handler and the defaults, and a live hint would add yet another copy. I prefer to build all three entries in one method and to state each rule once, in IsBackupPageValid and IsGridSizeValid. The OK handler, the mirroring handler and the tint then cannot disagree about what is acceptable.

CreateNumberEntry carries over the shared settings as they are: right alignment, width 50, a frame, no negative sign and integer format. It puts in the default text before connecting any handler. That order matters, because the refresh looks at all three entries, and while the first is being created the other two are still null. Once the build has finished, every text change can safely reach RefreshNumberEntryMarks.

For the live hint I use a pale red background through ModifyBase instead of a line of text. A message row would need space in a dialog that appears to have a fixed size, and probably new translated strings as well. Colouring the background rather than the text also keeps an empty field visible as a problem. Only the Normal state is changed, and the one-argument ModifyBase restores the theme's own colour. EntryXD may do some colouring of its own, so that still has to be checked on screen.

The tint follows each keystroke, so a half-typed value is tinted for a moment. In columns, "1" is below 6 and tints the field; adding "0" makes 10, which clears it and also sets rows to "10". In the backup page, "110" is tinted and "1101" is not. I accept that, because the tint blocks nothing. I listen to TextInserted and TextDeleted since the columns entry already uses both for its mirroring.

Both validity methods check for empty text before calling GetInteger, which is the guard the mirroring handler already applies. An assignment to Text may pass through an empty state, so the refresh must cope with that. What GetInteger does with a number too long for an int still has to be checked. The columns entry already reads its value on every change, and the backup page now does so too instead of only on OK.

Refusing input now goes through RejectNumberEntry, which shows the given message and then calls GrabFocus on the entry at fault. The texts are the existing ones, 14171 with 1100 and 2204 with 6 and 10, so no new translation is needed. A backup page of 0 with backup ticked now gets the same message as 50, which is accurate because both lie at or below 1100. Moving the focus should also ready the keyboard for that field through the same focus handler.

With backup unticked I still have to store something in BackupPage. Leaving an unusable number there would bring the trouble back the next time the box is ticked, so an invalid page is saved as DefaultBackupPage, which is 1101. A valid one is kept: 1500 with backup off is still saved as 1500. For the case above, 50 with backup off, the present code shows the message and stays open; the new code goes on to the grid checks and, if they pass, stores 1101.

Unticking backup also has to deal with the keyboard. Making an entry insensitive does not prevent code from assigning its Text, so a keyboard still aimed at the backup page could write into a greyed field. HandleToggled therefore clears currentFocusedObject and disables the keyboard button when that entry was the target. If the target is columns or rows, nothing is disturbed. It finishes by refreshing the tints, because the backup entry's verdict depends on the checkbox as well as on its text.

Some things must not move. The order of checks stays backup page, columns, rows, and the first failure ends the attempt. The fallback options keep their values of 1101, 6 and 6, now expressed through the constants. The saved structure receives the same fields. The constructor's signature is untouched, so the menu functions that open the dialog for AUTOPLU, AUTOFAMI and AUTOFAMIXPLUS go on working as they do.

A test should pin the bounds: grid sizes 5 and 11 refused, 6 and 10 accepted, page 1100 refused and 1101 accepted while backup is on. It should confirm that 0 produces a message and leaves the dialog open, that backup off with 0 or 50 saves 1101, and that backup off with 1500 saves 1500. By hand, I would check that the keyboard can set rows to 6 while columns stays at 8, and that the tint disappears from the backup page when the box is unticked.

@@ -2,7 +2,8 @@
  * Builds a modal, undecorated options dialog for the page generator and saves the chosen settings
  * to an XML file. The constructor builds the widgets, wires the close and OK handlers, then fills
  * the widgets from LoadPageGeneratorOptions, which falls back to fixed defaults when the file is
- * missing or unreadable. On OK the inputs are range-checked, copied into the static
+ * missing or unreadable. A number entry is tinted while it holds a value that OK would refuse.
+ * On OK the inputs are range-checked, copied into the static
  * PageGeneratorOptions.Options, saved, and the dialog responds Accept and is destroyed. A keyboard
  * button is enabled only while a supported entry has focus, and it writes a numeric keyboard's
  * result into that entry.
@@ -25,6 +26,22 @@
         private EntryXD entryNColumns;
         private EntryXD entryNRows;
 
+		/// <summary>
+		/// A backup page must be greater than this number, which the refusal message names.
+		/// </summary>
+		private const int BackupPageFloor = 1100;
+		private const int DefaultBackupPage = BackupPageFloor + 1;
+		/// <summary>
+		/// Bounds, both included, of the column count and of the row count.
+		/// </summary>
+		private const int MinGridSize = 6;
+		private const int MaxGridSize = 10;
+		private const int DefaultGridSize = MinGridSize;
+		/// <summary>
+		/// Background of a number entry whose value OK would refuse.
+		/// </summary>
+		private static readonly Gdk.Color InvalidEntryColor = new Gdk.Color(255, 200, 200);
+
         //BOTTOM BUTTONS
         private XDctrButtonWT cancelBt;
         private XDctrButtonWT okBt;
@@ -144,42 +161,22 @@
                 labelBackuPageNumber.WidthRequest = 250;
 
                 SkinUtilsUI.Font.SetLabelFont(labelBackuPageNumber, false, SkinUtilsUI.Font.FontSize.Paragraph1);
-				entryBackupPage = new EntryXD();
-                entryBackupPage.Xalign = 1;
-                entryBackupPage.WidthRequest = 50;
-                entryBackupPage.HasFrame = true;
-                entryBackupPage.AcceptsNegativeSignal = false;
-                entryBackupPage.Format = EntryXD.FormatType.Integer;
-                // Placeholder default matching the reset value in LoadPageGeneratorOptions. It is
-                // replaced by the stored value in LoadWidgetsOptions.
-                entryBackupPage.Text = "1101";
-				entryBackupPage.FocusInEvent += ActivateKeyboard;
+				// Placeholder default matching the reset value in LoadPageGeneratorOptions. It is
+				// replaced by the stored value in LoadWidgetsOptions.
+				entryBackupPage = CreateNumberEntry(DefaultBackupPage);
 				
 				Gtk.Label labelSecondPage = new Gtk.Label(mySecondPageLabel);
                 labelSecondPage.Xalign = 0;
                 labelSecondPage.WidthRequest = 250;
 
                 SkinUtilsUI.Font.SetLabelFont(labelSecondPage, false, SkinUtilsUI.Font.FontSize.Paragraph1);
-				entryNColumns = new EntryXD();
-                entryNColumns.Xalign = 1;
-                entryNColumns.WidthRequest = 50;
-                entryNColumns.HasFrame = true;
-                entryNColumns.AcceptsNegativeSignal = false;
-                entryNColumns.Format = EntryXD.FormatType.Integer;
-                entryNColumns.Text = "6";
-				entryNColumns.FocusInEvent += ActivateKeyboard;
+				entryNColumns = CreateNumberEntry(DefaultGridSize);
 				// Both insert and delete are watched, so typing or erasing digits in the columns
 				// entry can copy the value into the rows entry.
 				entryNColumns.TextInserted += OnEntryColumnsTextChangeHandler;
 				entryNColumns.TextDeleted += OnEntryColumnsTextChangeHandler;
 				
-				entryNRows = new EntryXD();
-                entryNRows.Xalign = 1;
-                entryNRows.WidthRequest = 50;
-                entryNRows.HasFrame = true;
-                entryNRows.AcceptsNegativeSignal = false;
-                entryNRows.Format = EntryXD.FormatType.Integer;
-                entryNRows.Text = "6";
+				entryNRows = CreateNumberEntry(DefaultGridSize);
 				
                 #endregion
 
@@ -254,25 +251,90 @@
 		/// </summary>
 		protected void OnEntryColumnsTextChangeHandler (object o, EventArgs args)
 	    {
-	        if(!String.IsNullOrEmpty(entryNColumns.Text) &&
-	           (entryNColumns.GetInteger() >= 6 && 
-	            entryNColumns.GetInteger() <= 10))
+	        if(IsGridSizeValid(entryNColumns))
 	        {
 	            entryNRows.Text = entryNColumns.Text;
 	        }
 	    }
 		
 		/// <summary>
-		/// Keeps the backup page entry editable only while the backup checkbox is checked.
+		/// Keeps the backup page entry editable, by hand or through the keyboard button, only
+		/// while the backup checkbox is checked.
 		/// </summary>
 		protected void HandleToggled (object sender, EventArgs e)
 		{
-			if((sender as CheckButton).Active)
-			{
-				entryBackupPage.Sensitive = true;
+			bool backupActive = (sender as CheckButton).Active;
+			entryBackupPage.Sensitive = backupActive;
+			// The keyboard writes into the entry focused last, even when that entry is greyed out.
+			if(!backupActive && currentFocusedObject == entryBackupPage)
+			{
+				currentFocusedObject = null;
+				keyboardBt.Sensitive = false;
+			}
+			RefreshNumberEntryMarks(sender, e);
+		}
+		
+		/// <summary>
+		/// Builds one of the dialog's number entries. The text is set before the handlers are
+		/// connected, because RefreshNumberEntryMarks needs all three entries to exist.
+		/// </summary>
+		private EntryXD CreateNumberEntry(int defaultValue)
+		{
+			EntryXD entry = new EntryXD();
+			entry.Xalign = 1;
+			entry.WidthRequest = 50;
+			entry.HasFrame = true;
+			entry.AcceptsNegativeSignal = false;
+			entry.Format = EntryXD.FormatType.Integer;
+			entry.Text = defaultValue.ToString();
+			entry.FocusInEvent += ActivateKeyboard;
+			entry.TextInserted += RefreshNumberEntryMarks;
+			entry.TextDeleted += RefreshNumberEntryMarks;
+			return entry;
+		}
+		
+		/// <summary>
+		/// Tints every number entry that OK would refuse. The backup page counts only while
+		/// backup is active.
+		/// </summary>
+		protected void RefreshNumberEntryMarks (object o, EventArgs args)
+		{
+			MarkNumberEntry(entryBackupPage, !cbBackuFirstPage.Active || IsBackupPageValid());
+			MarkNumberEntry(entryNColumns, IsGridSizeValid(entryNColumns));
+			MarkNumberEntry(entryNRows, IsGridSizeValid(entryNRows));
+		}
+		
+		private static void MarkNumberEntry(EntryXD entry, bool valid)
+		{
+			if(valid)
+			{
+				// Without a colour, ModifyBase goes back to the one of the theme.
+				entry.ModifyBase(Gtk.StateType.Normal);
 				return;
 			}
-			entryBackupPage.Sensitive = false;
+			entry.ModifyBase(Gtk.StateType.Normal, InvalidEntryColor);
+		}
+		
+		private bool IsBackupPageValid()
+		{
+			return !String.IsNullOrEmpty(entryBackupPage.Text) &&
+				entryBackupPage.GetInteger() > BackupPageFloor;
+		}
+		
+		private static bool IsGridSizeValid(EntryXD entry)
+		{
+			return !String.IsNullOrEmpty(entry.Text) &&
+				entry.GetInteger() >= MinGridSize &&
+				entry.GetInteger() <= MaxGridSize;
+		}
+		
+		/// <summary>
+		/// Tells the user why OK was refused and takes him to the entry to correct.
+		/// </summary>
+		private void RejectNumberEntry(EntryXD entry, string message)
+		{
+			MessageDG.ShowInfo(this, Constant.ApplicationName, message);
+			entry.GrabFocus();
 		}
 
         private void LoadEvents()
@@ -309,31 +371,25 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure. A backup page of 0 or less returns
-        /// silently. A page from 1 to 1100 shows a message naming 1100. Columns and rows must each
-        /// fall in 6..10. Only valid input replaces Options, is saved, and closes the dialog with
-        /// Accept.
+        /// Checks run in order and stop at the first failure, which shows a message and focuses
+        /// the entry concerned. The backup page must be above 1100, but is checked only while
+        /// backup is active. Columns and rows must each fall in 6..10. Only valid input replaces
+        /// Options, is saved, and closes the dialog with Accept.
         /// </summary>
         protected void OnOkBtClickedHandler(XDctrButtonWT button)
         {
-			if(entryBackupPage.GetInteger() <= 0){ return; }
-			
-			if(entryBackupPage.GetInteger() <= 1100){
-				MessageDG.ShowInfo(this, Constant.ApplicationName, String.Format(Language.Translate(14171), 1100));
+			if(cbBackuFirstPage.Active && !IsBackupPageValid()){
+				RejectNumberEntry(entryBackupPage, String.Format(Language.Translate(14171), BackupPageFloor));
 				return;
 			}
 			
-			if(entryNColumns.GetInteger() < 6 || entryNColumns.GetInteger() > 10){
-				MessageDG.ShowInfo(this, Constant.ApplicationName, String.Format(Language.Translate(2204), 6, 10));
+			if(!IsGridSizeValid(entryNColumns)){
+				RejectNumberEntry(entryNColumns, String.Format(Language.Translate(2204), MinGridSize, MaxGridSize));
 				return;
 			}
 			
-			if(entryNRows.GetInteger() < 6 || entryNRows.GetInteger() > 10){
-				MessageDG.ShowInfo(this, Constant.ApplicationName, String.Format(Language.Translate(2204), 6, 10));
-				return;
-			}
-			
-			if(entryBackupPage.GetInteger() == 1){
+			if(!IsGridSizeValid(entryNRows)){
+				RejectNumberEntry(entryNRows, String.Format(Language.Translate(2204), MinGridSize, MaxGridSize));
 				return;
 			}
 			
@@ -350,7 +406,8 @@
 			}
 			
 			PageGeneratorOptions.Options.BackupFirstPage = cbBackuFirstPage.Active;
-			PageGeneratorOptions.Options.BackupPage = entryBackupPage.GetInteger();
+			// Only with backup off can the page still be invalid here; the default is stored then.
+			PageGeneratorOptions.Options.BackupPage = IsBackupPageValid() ? entryBackupPage.GetInteger() : DefaultBackupPage;
 			
 			PageGeneratorOptions.Options.NumberOfColumns = entryNColumns.GetInteger();
 			PageGeneratorOptions.Options.NumberOfRows = entryNRows.GetInteger();
@@ -414,9 +471,9 @@
 				PageGeneratorOptions.Options.OrderById = false;
 				PageGeneratorOptions.Options.PreservateFirstPage = false;
 				PageGeneratorOptions.Options.BackupFirstPage = true;
-				PageGeneratorOptions.Options.BackupPage = 1101;				
-				PageGeneratorOptions.Options.NumberOfColumns = 6;
-				PageGeneratorOptions.Options.NumberOfRows = 6;
+				PageGeneratorOptions.Options.BackupPage = DefaultBackupPage;
+				PageGeneratorOptions.Options.NumberOfColumns = DefaultGridSize;
+				PageGeneratorOptions.Options.NumberOfRows = DefaultGridSize;
             }
         }
 		/// <summary>
